Leaving the stage-select screen is not protected. Once a fade to another scene has begun, the stage buttons, the back button and the debug button still respond. A quick third tap on a chosen stage, or a stage tap right after pressing back, can therefore start a second scene load during the fade. There is also no way to clear a highlighted stage, and the hardware back key (Escape on Android) does nothing. After the first scene change starts, all further input should be ignored. The back key should clear the current highlight, or return to the title screen when nothing is highlighted.

Stage selection is driven by `PreSelect`, which every enabled stage button calls with its own index. The first tap highlights the button and shows its preview under `CanvasBg`. A second tap on the same index calls `GoMain`, which destroys the icon ad object, writes `GameManager.StageNum` and asks `FadeManager.Instance.LoadLevel("Main", 0.2f)` to fade out. `PushBack` and `Debug` do the same for "Title" and "Ending". None of these methods records that a scene change has started. Nothing stops the screen from taking input during the 0.2 second fade.

The existing comment in `PreSelect` already admits part of this. After `GoMain(key)` returns, the method falls through. It sets the button's Animator "Selected" flag to false and then back to true, and it turns the preview for `GameManager.StageOrder[key]` off and back on. Take stage 1 on a screen with three unlocked stages. Tap 1 highlights it. Tap 2 calls `GoMain(1)` and then runs that needless un-highlight and re-highlight. Tap 3, still inside the fade, finds `PreSelectNum == 1` again and calls `GoMain(1)` a second time, which calls `LoadLevel("Main", 0.2f)` again. How the fade manager treats a second request while one is running is probably not something to rely on. At best it restarts the fade; at worst it stacks two loads. Pressing the back button and then tapping a stage is worse, because a "Main" load can then chase a "Title" load.

The second gap is navigation. Once a button is highlighted, the only way back to the neutral state with `DefaultInts` showing is to leave the scene. Unity maps the Android back key to `KeyCode.Escape`, and this screen ignores it entirely. The natural behaviour on a selection screen is layered. Back first drops the current highlight. A second back returns to the title, which `PushBack` already does.

I want one flag, `IsLeaving`, that is set the moment any scene change begins. All entry points check it. To make that hard to forget, I route the three exits through one private `LeaveTo(string scene)`. It returns at once if the flag is already set. Otherwise it sets the flag, destroys `MyAppIconObj` and calls `LoadLevel(scene, 0.2f)`. `GoMain` keeps writing `GameManager.StageNum` and then calls `LeaveTo("Main")`. `PushBack` and `Debug` become single calls with "Title" and "Ending". Their public names and signatures stay, so any button wiring in the scene and the code that builds this screen still work. The fade time and the target scene names stay exactly as they are.

One alternative is to switch every stage button's `Button.enabled` off when leaving. That covers only the stage grid. It would miss the back button and the debug button, which are wired from outside, and the Escape key. It would also touch the very state that the parts test checks, so I prefer a guard in code. A second alternative is to guard only inside `GoMain`. That would leave `PushBack` and `Debug` able to double-fire, and a guard in the shared helper covers all three in one place.

`PreSelect` also checks the flag at its top, so stage taps during the fade are dropped before any highlight changes. The second-tap branch now returns right after `GoMain(key)`. The button simply stays highlighted while the screen fades, which is what the old comment said was happening anyway, minus the animator flicker. I rewrite that comment to describe the new behaviour.

The un-highlight code currently lives inline in the `PreSelectNum != -1` branch. Cancelling a selection needs exactly the same three steps: the sprite goes back to `SquareBtn[0]`, "Selected" goes false, and the preview `"Stage" + GameManager.StageOrder[index]` is hidden. So I move them into `Unhighlight(int key)` and call it from both places. The comment about preview naming moves with that code, since it still describes it. `CancelSelect` then calls `Unhighlight(PreSelectNum)`, shows `DefaultInts` again and resets `PreSelectNum` to -1. That returns the screen to the state it has right after `Start`.

This changes the meaning of -1. It no longer means "nothing has been selected yet" but "no button is highlighted right now". I update the field's summary to match. The comment in the `else` branch says `DefaultInts` is hidden only on the first selection. That is now false too: it is hidden whenever a selection starts from nothing, which includes the first tap after a cancel. I correct it. The existing logic already does the right thing there, because after `CancelSelect` the `else` branch runs again and hides `DefaultInts`.

`Update` handles the key. It returns at once while leaving. On `Input.GetKeyDown(KeyCode.Escape)` it calls `CancelSelect` if `PreSelectNum != -1`, and `PushBack` otherwise. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. With stage 2 highlighted, one Escape hides the stage 2 preview, restores its sprite and animator state, shows `DefaultInts` and sets `PreSelectNum` to -1. A second Escape calls `PushBack`, which fades to "Title" and sets `IsLeaving`, so a third Escape or any tap does nothing.

Edge cases are few. `CancelSelect` is only reached with a valid highlighted index, and every index `PreSelect` accepts was filled in `Start`, so `StageBtn[PreSelectNum]` is never one of the null slots beyond `StageMax`. `MyAppIconObj` may be null when the ad canvas is absent. `Destroy(null)` is harmless in Unity, and since `LeaveTo` runs at most once it is destroyed at most once anyway. The flag is never reset. That is intended, because the scene is being replaced, and a fresh instance starts with it false. The header comment gets a sentence about the lock and the back key so the file's description stays accurate.

A test should pin several things down. After a second tap on the same stage, a further tap does not call `LoadLevel` again and `GameManager.StageNum` keeps the first value. `PushBack` followed by a stage double tap leads to a single "Title" load. Escape with a highlight restores `DefaultInts` and leaves `PreSelectNum` at -1, and Escape with no highlight loads "Title". The button-enabled states set in `Start` must stay as they are today: three enabled, the fourth not, for three unlocked stages.

@@ -3,7 +3,8 @@
  * wiring each one to a two-tap selection. The first tap on a button highlights it and shows its
  * preview in CanvasBg. A second tap on the same button stores the index in GameManager.StageNum
  * and fades to Main. Each scene change destroys the MyAppIconAdCanvas object found in Start before
- * loading.
+ * loading. Once a scene change has started, every further tap and key press is ignored. The Escape
+ * (Android back) key clears the current highlight, or returns to Title when nothing is highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,14 @@
     GameObject MyAppIconObj;
 
     /// <summary>
-    /// -1 means nothing has been selected yet.
+    /// -1 means no button is highlighted.
     /// </summary>
     int PreSelectNum = -1;
+
+    /// <summary>
+    /// Set once a scene change has started; every later input is ignored.
+    /// </summary>
+    bool IsLeaving = false;
 
     void Start ()
     {
@@ -68,26 +74,49 @@
 
     }
 
+    void Update()
+    {
+        if (IsLeaving)
+        {
+            return;
+        }
+
+        // Escape is also the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PreSelectNum != -1)
+            {
+                CancelSelect();
+            }
+            else
+            {
+                PushBack();
+            }
+        }
+    }
+
     void PreSelect(int key)
     {
-        // A second tap starts the stage, but the code below still runs and re-highlights the same
-        // button during the fade.
+        if (IsLeaving)
+        {
+            return;
+        }
+
+        // A second tap starts the stage and leaves the button highlighted during the fade.
         if (PreSelectNum == key)
         {
             GoMain(key);
+            return;
         }
 
         if (PreSelectNum != -1)
         {
-            StageBtn[PreSelectNum].GetComponent<Image>().sprite = SquareBtn[0];
-            StageBtn[PreSelectNum].GetComponent<Animator>().SetBool("Selected", false);
-            // Previews are named "Stage" plus GameManager.StageOrder at the button index, so which
-            // preview appears follows that mapping.
-            CanvasBg.transform.FindChild("Stage" + GameManager.StageOrder[PreSelectNum]).gameObject.SetActive(false);
+            Unhighlight(PreSelectNum);
         }
         else
         {
-            // DefaultInts is hidden only on the first selection, the one time PreSelectNum is -1.
+            // DefaultInts is hidden whenever a selection starts from nothing: the first tap, or the
+            // first tap after a cancel.
             DefaultInts.SetActive(false);
         }
 
@@ -98,22 +127,47 @@
         PreSelectNum = key;
     }
 
+    void Unhighlight(int key)
+    {
+        StageBtn[key].GetComponent<Image>().sprite = SquareBtn[0];
+        StageBtn[key].GetComponent<Animator>().SetBool("Selected", false);
+        // Previews are named "Stage" plus GameManager.StageOrder at the button index, so which
+        // preview appears follows that mapping.
+        CanvasBg.transform.FindChild("Stage" + GameManager.StageOrder[key]).gameObject.SetActive(false);
+    }
+
+    void CancelSelect()
+    {
+        Unhighlight(PreSelectNum);
+        DefaultInts.SetActive(true);
+        PreSelectNum = -1;
+    }
+
     void GoMain(int key)
     {
-        Destroy(MyAppIconObj);
         GameManager.StageNum = key;
-        FadeManager.Instance.LoadLevel("Main", 0.2f);
+        LeaveTo("Main");
     }
 
     public void PushBack()
     {
-        Destroy(MyAppIconObj);
-        FadeManager.Instance.LoadLevel("Title", 0.2f);
+        LeaveTo("Title");
     }
 
     public void Debug()
     {
+        LeaveTo("Ending");
+    }
+
+    void LeaveTo(string scene)
+    {
+        if (IsLeaving)
+        {
+            return;
+        }
+
+        IsLeaving = true;
         Destroy(MyAppIconObj);
-        FadeManager.Instance.LoadLevel("Ending", 0.2f);
+        FadeManager.Instance.LoadLevel(scene, 0.2f);
     }
 }
